Date formatting in BestmixDateFormat always follows the culture of the running thread. The format text fixes only the pattern. The month name, the "/" and ":" separators and even the calendar year come from whatever culture happens to be active, so a label cannot be dated in another language and an XML date can come out with a non-Gregorian year.

Callers should be able to say which culture a date is formatted in, whether they pass a format or its name. Calls that name no culture must keep giving exactly what they give today. The documentation should say which formats are sensitive to this.

Both FormatDate methods end in the same place. The one that takes a name resolves it with GetByName and hands the result to the one that takes a format, and that one calls date.ToString with only the TokenDefaultValue of the translate token. With no provider in that call, .NET falls back to the current culture. The comment there already says so: "MMM" and the "/" separator follow it.

The need comes from the fact that a custom format string is less fixed than it looks. "/" and ":" are placeholders for the separators of the culture, "MMM" is its abbreviated month name, and "yyyy" is the year in its calendar. A caller who picks a format therefore picks only half of the result, and the other half depends on the thread. Nothing in either signature lets the caller control that half.

The XML format is where this matters most. Its text, "yyyy-MM-ddTHH:mm:ss", is meant for another program to read, so it should not vary with the user's regional settings. I know that several export transformations skip FormatDate, take the token text themselves and call ToString with the invariant culture, while the label layout export and the labelling helper pass the XML format's name to FormatDate and so get the current culture. A culture choice on FormatDate gives the second group a way to ask for what the first group does by hand.

Take 5 March 2024 at 14:30:00 with the XML format on a thread running under th-TH. That culture uses the Buddhist calendar by default, so the present call gives "2567-03-05T14:30:00". Once the caller can pass CultureInfo.InvariantCulture, the same date gives "2024-03-05T14:30:00" whatever the thread is set to. A call that passes no culture still gives the 2567 text, because I am not changing what existing calls mean.

The label side shows the other use. With "dd MMM yyyy", 5 May 2024 is "05 May 2024" on an English thread, and today there is no way to get a German label from that thread through FormatDate. With the German culture passed in, the result is "05 Mai 2024". The pattern stays the same and only the language of the month moves.

The tempting alternative is to make the XML format always invariant inside FormatDate. That would silently change the output of the callers that use it now, and it would put a special case for one entry into a method that otherwise treats every format alike. It would also do nothing for labels in another language. Escaping the separators in the format text is no better: the calendar would still leak through, and other code reads that text directly as a format string. An explicit choice by the caller solves both uses and leaves every existing result alone.

So I add a form of FormatDate with a CultureInfo argument for each of the two existing ones, and the existing ones pass CultureInfo.CurrentCulture to them. Separate methods are preferable to an optional parameter here, because the present two-argument signatures stay in place for assemblies that are already compiled against them. CultureInfo says what is meant more plainly than IFormatProvider, and it matches the invariant culture that the exports already use. The file needs System.Globalization for it.

The behaviour of the existing calls is the main thing to protect. Calling ToString with only a format reads the current culture at the moment of the call, and so does passing CultureInfo.CurrentCulture, so the text is identical. An unknown name still fails in the same manner: the name is resolved, and the method that takes a format dereferences the result. If a caller passes null as the culture, .NET itself treats a missing provider as the current culture, so I only document that and add no check of my own.

Several comments have to move or change with this. The remark about the current culture is no longer true of the line that does the formatting, since that line now uses whatever culture it receives, so it belongs with the short forms. The summary of the XML format should tell callers to use the invariant culture for text that another program reads, and the "dd MMM yyyy" summary should say that its month name is language dependent. Those two are the entries where a caller is most likely to be surprised.

A test should pin the XML format with the invariant culture while the thread culture is th-TH, once by format and once by name, expecting the 2024 text both times. Another should check that "dd MMM yyyy" with the German culture gives "05 Mai 2024" on an English thread. A third should compare the two-argument form with the three-argument form under CultureInfo.CurrentCulture for a few thread cultures, so that the promise to present callers is held. "dd/MM/yyyy" under de-DE is a good case for that, since its separator becomes a dot.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -103,12 +104,16 @@
 
         /// <summary>
         /// A standard date format "dd MMM yyyy".
+        /// The abbreviated month name is written in the language of the culture used for
+        /// formatting.
         /// </summary>
         [DefaultTranslation("dd MMM yyyy")]
         public static BestmixDateFormat DateFormat16;
         
         /// <summary>
         /// An xml date format "yyyy-MM-ddTHH:mm:ss"
+        /// The calendar and the ":" separator follow the culture used for formatting, so pass
+        /// <see cref="CultureInfo.InvariantCulture"/> for text that another program has to read.
         /// </summary>
         [DefaultTranslation("yyyy-MM-ddTHH:mm:ss")]
         public static BestmixDateFormat DateFormatXml;
@@ -126,9 +131,25 @@
         /// <returns>Formatted date string.</returns>
         public static string FormatDate(DateTime date, string formatname)
         {
-            // If the name does not resolve to a format, the overload below dereferences it and
-            // fails.
-            return FormatDate(date, GetByName(formatname));
+            // Without an explicit culture the date follows the current culture.
+            return FormatDate(date, formatname, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats the date with the format of the given name, in the given culture.
+        /// </summary>
+        /// <param name="date">Date to format.</param>
+        /// <param name="formatname">Format name.</param>
+        /// <param name="culture">
+        /// Culture that supplies the month names, the separators and the calendar. Null stands for
+        /// the current culture.
+        /// </param>
+        /// <returns>Formatted date string.</returns>
+        public static string FormatDate(DateTime date, string formatname, CultureInfo culture)
+        {
+            // If the name does not resolve to a format, the overload that takes a format
+            // dereferences it and fails.
+            return FormatDate(date, GetByName(formatname), culture);
         }
 
         /// <summary>
@@ -138,12 +159,27 @@
         /// <param name="format">Format.</param>
         /// <returns>Formatted date string.</returns>
         public static string FormatDate(DateTime date, BestmixDateFormat format)
+        {
+            // Without an explicit culture the date follows the current culture.
+            return FormatDate(date, format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats the date with the given format, in the given culture.
+        /// </summary>
+        /// <param name="date">Date to format.</param>
+        /// <param name="format">Format.</param>
+        /// <param name="culture">
+        /// Culture that supplies the month names, the separators and the calendar. Null stands for
+        /// the current culture.
+        /// </param>
+        /// <returns>Formatted date string.</returns>
+        public static string FormatDate(DateTime date, BestmixDateFormat format, CultureInfo culture)
         {
             // The default translation text is used as the .NET format string, for example
             // "dd.MM.yyyy" turns 5 March 2024 into "05.03.2024". Changing that text changes the
-            // output. Formatting uses the current culture, so "MMM" and the "/" separator follow
-            // it.
-            return date.ToString(format.TranslateToken.TokenDefaultValue);
+            // output. "MMM", the "/" and ":" separators and the year follow the given culture.
+            return date.ToString(format.TranslateToken.TokenDefaultValue, culture);
         }
 
         /// <summary>
